When the number of supports is set, the only spacing that can be chosen is a fixed distance between supports, and it applies only to the supports being appended. Someone who knows the beam's overall length has to work out the spacing by hand and move the supports one at a time. It should be possible to give the overall length, overhangs included, when initialising or resizing the supports, or to apply it to the supports already present, and get equal spans. A length that leaves no room between the overhangs must be refused with 0, leaving everything untouched. Existing calls must behave as now.

I start from what a caller can ask for today. inizializza takes a number of supports and an optional beam to copy from, throws away the old list and calls imposta_appoggi with a distance of -1. The spacing then falls back to L_campo_default, so three supports with a default of 4000 land at 0, 4000 and 8000. Nothing in that path knows how long the beam is meant to be. The length is simply whatever the default spacing produces.

imposta_appoggi does accept a distance, but it only reaches the loop that runs from ntemp to napp, so it places the supports being appended and no others. When the list is too long, the trimming branch removes the highest indices and returns, leaving the survivors where they were. Going from three supports to two on that same beam therefore leaves 0 and 4000 and shortens the whole beam by a full span.

The quantity a user usually fixes first is the overall length of the member, and the number of supports is what varies. Getting equal spans today means subtracting the overhangs, dividing by the number of spans, and then moving supports whenever the count changes. That arithmetic depends on sbalzo_sx and sbalzo_dx, which this class owns, so this is where it belongs.

I add an optional final parameter L_tot, defaulting to 0, to inizializza and imposta_appoggi. The rest of the program calls them as inizializza(this.schema_carichi, null) and imposta_appoggi(this.schema_carichi, 0), and both calls still compile and skip every new branch, because each one is guarded by L_tot > 0. A zero or negative length passed to these two methods therefore means that no length was given, which fits the way a non-positive distance already means "use the default".

The obvious alternative is to convert the length into a distance and pass that as dist. It works only when the list is built from scratch. On a list that already holds supports the old ones would keep their spacing and only the new ones would follow the computed value, and the trimming branch never looks at dist at all. The positions have to be assigned across the whole list once the count is right, so I put that step in a method of its own, distribuisci_appoggi, which both exits of imposta_appoggi call.

I make that method public because the need also arises without a change of count. After an overhang is altered, for instance, the same supports may have to be spread again over the same overall length. A caller who has already placed the supports should not have to go through imposta_appoggi with an unchanged number just to reach the spreading step.

The spacing comes from a small private helper, campo_da_lunghezza. It subtracts the positive overhangs from L_tot and divides the rest by napp - 1. I clamp negative overhangs to zero because only a positive overhang adds length to the beam; without the clamp, a negative value would quietly stretch the inner spans. The helper returns 0 when there are fewer than two supports or when nothing is left between the overhangs, which gives all its callers one plain test for a length that does not fit.

Take overhangs of 1000 on each side, three supports and a length of 12000. Today inizializza puts the supports at 0, 4000 and 8000, so the beam measures 10000 with its overhangs, and it has no parameter for a different length. With the length given, 10000 remains between the outer supports, each span is 5000, and the supports stand at 0, 5000 and 10000. Reducing 0, 4000, 8000 to two supports with a length of 10000 gives 0 and 8000, where the present code leaves 0 and 4000.

A length that cannot fit needs a definite answer. With the same overhangs, 2000 leaves exactly nothing for the spans, and stacking every support on one point would be worse than refusing. Both entry methods run the check before they touch anything, so the call returns 0 with the list as it was. inizializza needs its own check ahead of the line that replaces Appoggi; relying on the one inside imposta_appoggi would refuse the request only after the previous supports had been discarded.

distribuisci_appoggi calls ordina first, so that supports keep their sequence along the beam even if the list was not in order of x. It then keeps the first support where it is and measures the others from it, instead of forcing it to 0, because a list may well start at some other position. Each x is computed as the start plus i times the spacing, not by repeated addition, so rounding does not build up from one support to the next.

Because every position after the first can change, the spans must be refreshed too. distribuisci_appoggi ends with calcola_lunghezze_appoggi, so Lsx and Ldx are current as soon as it returns. This differs from the plain paths of inizializza and imposta_appoggi, which still leave the spans for the caller to compute. Their comments say that spans are not computed, and that every path returns 1; both statements need qualifying, and the header's account of how supports move should mention the even spreading.

Tests should pin the 12000 case through inizializza, and growth and trimming through imposta_appoggi, checking both the positions and the resulting spans. One case should start from a first support away from 0 and another from a list out of order. A length of 2000 with the overhangs above should return 0 from both methods and leave the same supports in place. Finally, calls without the length should give the same positions and return value as they do now.

@@ -2,7 +2,8 @@
  * Models a beam resting on a row of supports and derives span lengths, per-span beams and 3D
  * analysis nodes from it. clTraveappoggi holds a section template (trave), the support list with
  * each support's position x, and left/right overhangs. Supports are added or trimmed by
- * imposta_appoggi and Add_appoggio, moved by ricalcola_appoggi, and reordered by ordina. Each
+ * imposta_appoggi and Add_appoggio, moved by ricalcola_appoggi, spread evenly over a total length
+ * by distribuisci_appoggi, and reordered by ordina. Each
  * support's Lsx and Ldx are derived from x and the overhangs by calcola_lunghezze_appoggi, so it
  * (or ordina) must run after positions or overhangs change and before ListLunghezze,
  * get_List_travi or the node builders read them. xml_write and xml_read persist positions and
@@ -21,19 +22,25 @@
     {
 		/// <summary>
 		/// Brings the support list to napp entries (at least two) spaced by L_campo_default and,
-		/// when trave_orig is given, copies its section and wood into trave; returns 1.
+		/// when trave_orig is given, copies its section and wood into trave; returns 1. With L_tot
+		/// &gt; 0 the supports are instead spread evenly over that total length, overhangs
+		/// included; if it leaves no room between the overhangs, nothing changes and 0 is returned.
 		/// </summary>
-		public int inizializza(int napp, clTrave trave_orig)
+		public int inizializza(int napp, clTrave trave_orig, double L_tot = 0)
 		{
 
 			if (napp < 2)
 				napp = 2;
 
+			// Checked before the list is replaced, so a refused length keeps the old supports.
+			if (L_tot > 0 && campo_da_lunghezza(napp, L_tot) <= 0)
+				return 0;
+
 			// A fresh list discards any previous supports, so imposta_appoggi rebuilds from one
 			// support at x = 0: napp = 3 with L_campo_default 4000 gives x = 0, 4000, 8000. Spans
-			// are not computed here.
+			// are computed only when L_tot is given.
 			Appoggi = new List<clAppoggio>();
-			imposta_appoggi(napp, -1);
+			imposta_appoggi(napp, -1, L_tot);
 
 			if (trave_orig == null)
 				return 1;
@@ -94,12 +101,18 @@
 		/// Grows or trims the list to napp supports (at least two). Trimming removes the highest
 		/// indices whatever their x. Growing appends through Add_appoggio, each dist apart, using
 		/// L_campo_default when dist &lt;= 0; a non-positive L_campo_default is first reset to 4000
-		/// in the field itself. Returns 1 on every path, including a caught exception.
+		/// in the field itself. With L_tot &gt; 0 all supports, old and new, are then spread evenly
+		/// over that total length, overhangs included. Returns 0, with the list untouched, when
+		/// L_tot leaves no room between the overhangs; otherwise 1, including a caught exception.
 		/// </summary>
-		public int imposta_appoggi(int napp, double dist)
+		public int imposta_appoggi(int napp, double dist, double L_tot = 0)
 		{
 			if (napp < 2)
 				napp = 2;
+
+			if (L_tot > 0 && campo_da_lunghezza(napp, L_tot) <= 0)
+				return 0;
+
 			if (L_campo_default <= 0)
 				L_campo_default = 4000;
 			
@@ -128,15 +141,22 @@
 				if (ntemp > napp)
 				{
 					// Removing from the last index down keeps the remaining indices valid; spans
-					// are not recalculated here.
+					// are recalculated only when L_tot is given.
 					for (int i = ntemp - 1; i >= napp; i--)
 						Appoggi.RemoveAt(i);
+
+					if (L_tot > 0)
+						return distribuisci_appoggi(L_tot);
+
 					return 1;
 				}
 				
 				//aggiungi
 				for(int i = ntemp; i< napp; i++)
 					Add_appoggio(-1,dist, 0, -1, 0);
+
+				if (L_tot > 0)
+					return distribuisci_appoggi(L_tot);
 
 				return 1;
 		}
@@ -344,6 +364,50 @@
 
             return 1;
         }
+
+		/// <summary>
+		/// Sorts the supports and spaces them evenly so that the beam measures L_tot from end to
+		/// end, overhangs included; the first support keeps its x. Three supports from x = 0 with
+		/// overhangs 1000 and L_tot 12000 give x = 0, 5000, 10000. Lengths are then recomputed.
+		/// Returns 0 with no change when there are fewer than two supports or L_tot leaves no room
+		/// between the overhangs, and 1 otherwise.
+		/// </summary>
+		public int distribuisci_appoggi(double L_tot)
+		{
+			if (Appoggi == null)
+				return 0;
+
+			double campo = campo_da_lunghezza(Appoggi.Count, L_tot);
+			if (campo <= 0)
+				return 0;
+
+			// Sorting first keeps the sequence of the supports along the beam.
+			ordina(0);
+
+			double x_start = Appoggi[0].x;
+			for (int i = 1; i < Appoggi.Count; i++)
+				Appoggi[i].x = x_start + i * campo;
+
+			calcola_lunghezze_appoggi();
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Equal span that napp supports get on a beam of total length L_tot once the positive
+		/// overhangs are taken off; 0 when no such span exists.
+		/// </summary>
+		private double campo_da_lunghezza(int napp, double L_tot)
+		{
+			if (napp < 2)
+				return 0;
+
+			double L_interna = L_tot - Math.Max(sbalzo_sx, 0) - Math.Max(sbalzo_dx, 0);
+			if (L_interna <= 0)
+				return 0;
+
+			return L_interna / (napp - 1);
+		}
 
 		/// <summary>
 		/// Rebuilds each Lsx and Ldx from x in list order: inner spans are x differences, the first
